PunchItem can only send its locally added comments to the markup service all at once. A reviewer who has some comments ready and others still in draft must publish everything or nothing. Let the caller say which of the waiting comments go out. Those not chosen must stay on the item, in their order, and the item must still count as changed so that they can go out later. The caller should also learn how many comments were sent. A plain UploadPunchItemComments () call must go on posting every waiting comment, as it does today.

UploadPunchItemComments today walks m_punchItemLocalCacheComments from start to end and posts each entry as a Comment. When the loop is done it sets that list to null, sets m_punchItemComments to null and sets m_instanceChanged to false. Nothing in it lets a caller hold an entry back, and nothing comes back to say what was sent. The choice is all or none, and a caller that wants to publish one finished remark has to publish the drafts with it.

The loop alone is not the whole cause, because the cleanup after it assumes that everything went out. If I only skipped some entries while looping, the skipped ones would vanish when the list is set to null, and the item would claim to be unchanged. So the selection and the cleanup have to move together: whatever is held back must become the new local list, and the changed flag may only drop when nothing is left waiting.

I want the selection as a Predicate over PunchItemComment, passed to an overload of the same method. A cutoff date is tempting, since each comment carries DateModified, but a draft is not necessarily newer than a finished remark, and a predicate can express a date rule anyway. A draft marker on the comment itself would mean changing another type and everything that builds one. Both cache managers call punchItem.UploadPunchItemComments() with no arguments, so that form stays, still returns nothing, and passes null, which I define as accepting every comment.

I sort the comments into chosen and held back before the first request goes out. Asking the predicate inside the posting loop would be shorter, but if the caller's code threw on the third comment, the first two would already be at the service while still sitting in the local list, and a second attempt would post them twice. With the sorting done up front, an exception from the predicate leaves both the service and the item as they were. It does not help when SendRequest itself throws halfway: the local list is kept whole then, exactly as today, and I leave that behaviour alone.

Take a local list holding "Door" and "Wall". Today the call posts both, the list becomes null and the flag becomes false. With a predicate that accepts only the text "Door", one request goes out, the method returns 1, the local list holds just "Wall", and m_instanceChanged keeps the value it had. m_punchItemComments is still dropped, so that the next read fetches the service's comments with the new one among them. Without arguments, both are posted and all three fields end up as they do now.

Two edges need a decision. If the predicate rejects everything, nothing has changed at the service, so I return 0 early and touch no field; dropping the fetched comments would only cost a needless request. An empty but non-null local list is different: it has nothing held back either, so it must fall through to the old cleanup and end as null with the flag false, which is why the early return also checks that something was held back. A null local list returns 0 at once.

The held back comments go into a List of PunchItemComment that is assigned to m_punchItemLocalCacheComments. That field is probably declared as such a list, but this still has to be checked. It also has to be checked that reading the comments after a partial upload presents the waiting ones as it does before any upload. The summary comments need to say what each form does, and the header comment should mention the choice.

A test should pin down the partial case first: which texts are posted, the returned count, the order of what remains, and a second plain call that posts only the remainder. It should also cover a predicate that rejects all, one that throws on the second comment with no request made, and the call without arguments, which must post every comment in its original order.

@@ -1,6 +1,7 @@
 /*
  * The members of PunchItem that its file calls but does not hold: turning the markup service's
- * answer into comments and attachments, and sending the comments added locally to the service.
+ * answer into comments and attachments, and sending the comments added locally to the service,
+ * either all of them or those that the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,33 @@
         /// </summary>
         public void UploadPunchItemComments ()
             {
+            UploadPunchItemComments (null);
+            }
+
+        /// <summary>
+        /// Posts the locally added comments that the filter accepts (all of them when it is null). The
+        /// others stay on this item, which remains changed, until a later upload.
+        /// </summary>
+        /// <returns>The number of comments posted.</returns>
+        public int UploadPunchItemComments (Predicate<PunchItemComment> filter)
+            {
             if (m_punchItemLocalCacheComments == null)
-                return;
+                return 0;
+            // The filter is asked about every comment before the first one is posted, so that an
+            // exception from it leaves nothing half sent.
+            List<PunchItemComment> chosen = new List<PunchItemComment> ();
+            List<PunchItemComment> heldBack = new List<PunchItemComment> ();
+            foreach (PunchItemComment localComment in m_punchItemLocalCacheComments)
+                {
+                if (filter == null || filter (localComment))
+                    chosen.Add (localComment);
+                else
+                    heldBack.Add (localComment);
+                }
+            if (chosen.Count == 0 && heldBack.Count > 0)
+                return 0;
             IssueResolutionCacheManager cacheManager = IssueResolutionCacheManager.GetManager ();
-            foreach (PunchItemComment punchItemComment in m_punchItemLocalCacheComments)
+            foreach (PunchItemComment punchItemComment in chosen)
                 {
                 Comment comment = new Comment ("Comment", "Markup");
                 comment.properties = new PropertiesOfComment (((DateTime)punchItemComment.DateModified).ToUniversalTime ().ToString ("o"), punchItemComment.Comment);
@@ -64,9 +88,17 @@
                 instance.instance = comment;
                 cacheManager.SendRequest (cacheManager.GetMarkupPluginRepository (), "POST", "/Markup/Comment", JsonConvert.SerializeObject (instance));
                 }
-            m_punchItemLocalCacheComments = null;
             m_punchItemComments = null;
-            m_instanceChanged = false;
+            if (heldBack.Count > 0)
+                {
+                m_punchItemLocalCacheComments = heldBack;
+                }
+            else
+                {
+                m_punchItemLocalCacheComments = null;
+                m_instanceChanged = false;
+                }
+            return chosen.Count;
             }
         }
     }
